Tests that restart a driver cannot touch its saved data while no driver is running, so starting on a missing, damaged or older file goes untested. Let a test work on the data folder between stop and start. Plain restarts must behave as today, and a failing preparation must leave no temp folder behind.

Today restart() sets keepFolder, calls Dispose() and at once returns new TestDriver(DataFolder). A test gets control back only when the next driver already exists on that folder. It cannot do the steps by hand either: keepFolder is private, so a plain Dispose() from the test deletes the folder. Changing files before restart() is no substitute, because the running driver may still write to them, and probably does so at the latest when it is disposed. So there is no moment at which a test can safely prepare what the next driver finds.

I give restart() an optional Action<string> that receives DataFolder after Dispose() and before the new driver is constructed. The tests already call driver.restart() with no argument, and a default of null keeps those calls compiling and skips the step. Making keepFolder public would also open the gap, but then every test would have to repeat the order of flag, dispose and construction, and forgetting the flag would lose the data.

The delicate case is an action that throws, for instance on a failed assertion. By then keepFolder is true and no new driver has taken the folder over, so a later Dispose() of the old driver would leave it in the temp directory. Setting the flag back would only help if the test disposes the old driver a second time, so I remove the folder right there and rethrow. The action may itself have deleted the folder, so the removal needs the same Directory.Exists check that Dispose() has. I move check and delete into a small private method that both use; Dispose() still deletes under the same conditions.

With restart(), the next driver gets the same DataFolder untouched, before and after. With restart(folder => File.Delete(Path.Combine(folder, "state"))), which does not compile at present, the old driver is disposed, the file goes, and the new driver starts without it. If the action throws, the caller sees that same exception and the folder is gone. A test should pin down that the action runs once with the old driver's DataFolder, that the new driver sees its effect, and that a throwing action leaves no folder.

@@ -44,18 +44,37 @@
 
         /// <summary>
         /// Disposes this driver and starts a new one on its data folder, as after a restart.
+        /// whileStopped gets the data folder while no driver runs on it, to change what the new
+        /// one finds there; if it throws, the folder is removed and no driver starts.
         /// </summary>
-        public TestDriver restart()
+        public TestDriver restart(Action<string> whileStopped = null)
         {
             keepFolder = true;
             Dispose();
+            try
+            {
+                whileStopped?.Invoke(DataFolder);
+            }
+            catch
+            {
+                removeFolder();
+                throw;
+            }
             return new TestDriver(DataFolder);
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            if (!keepFolder && Directory.Exists(DataFolder))
+            if (!keepFolder)
+            {
+                removeFolder();
+            }
+        }
+
+        private void removeFolder()
+        {
+            if (Directory.Exists(DataFolder))
             {
                 Directory.Delete(DataFolder, true);
             }
